Saving a report recipient never looks at who is already registered for that report. The same e-mail address can be sent to the database again under another name or with different capitals, and whoever holds it may then get the report twice. We want callers to be able to ask, when saving, that an address already registered for the same report be refused with a clear message, and to learn which recipient already has it. Updating a recipient that keeps its own address must still work. Callers that do not ask for this must see no difference.

Guardar sets the database, then goes directly to building the `sp_FHL_ReporteDestinatario` statement from the id, the menu and the text values. At no point before that does it ask which recipients the menu already has. If the address is already registered for the same report, the class has nothing to say about it, and whatever happens is up to the procedure. The procedure might refuse duplicates itself, but nothing in the class suggests that, so this still has to be checked on the database side.

It matters because of what the rows are for. The header says that EnviaReporte reads the `reDes_CorreoElectronico` column of the recipients listed for a menu id, so two rows with one address probably mean two copies of the same report for one mailbox. The names can differ, for instance a person and a department sharing an inbox, so a person looking at the list may not notice.

I make the check something the caller switches on, through a boolean property `EvitaDuplicados` that is false by default. Always refusing would be simpler, but it would change what Guardar returns to callers that save today, and some installation may well have repeated addresses on purpose. With the property off, Guardar only resets the new `ID_DestinatarioDuplicado` to 0 and then builds and sends the same statement as now.

The lookup can reuse `sp_FHL_Reporte_DestinatariosConsulta`, which BuscaDestinatarios already calls for a menu id. Calling BuscaDestinatarios itself would be wrong for two reasons. It passes `reDes_PersonasDestinatarios` as a filter, and during a save that property holds the name being saved, so a duplicate under another name would probably be filtered out, which is precisely the case worth catching. It also fills the shared `ds` field. So I move the statement text into a small private method, `SentenciaConsulta`, that takes the filter as an argument. BuscaDestinatarios passes its property and gets the same text as before, while the check passes null, which becomes the same empty filter that is sent today when no name is set. Callers already list every recipient of a menu that way.

The comparison happens in C#, on the trimmed address and ignoring case. Capitals do not separate mailboxes in practice, and a trailing space is just a typing slip. I compare each stored value as a whole and do not split it into several addresses, because I have no evidence that one row is meant to hold more than one. The value sent to the procedure is still exactly what the caller set, so the trimming affects only the comparison.

Take menu 7 with recipient 12 registered as "ana@localhost". A new object with `ID_ReporteDestinatario` at 0, the name "Compras" and the address "Ana@localhost " goes straight to the save procedure under the present lines, and no one is told that recipient 12 has the address. With the new lines and `EvitaDuplicados` on, the lookup finds row 12, the ids 12 and 0 differ, `ID_DestinatarioDuplicado` becomes 12, `ErrorReporte_Destinatario` reads "El correo electronico ya esta registrado para este reporte." and Guardar returns false before the save statement is even built.

Updates need a little more care. If recipient 12 is saved again with a new name and the same address, the row that matches is its own. The check therefore compares ids and ignores a match on `ID_ReporteDestinatario`, so 12 against 12 passes and the loop carries on in case another row also has the address. This relies on the query returning an `ID_ReporteDestinatario` column. It probably does, since removal works by that id, but it should be confirmed against the procedure.

An empty or null address is not treated as a duplicate: the check lets it through and the procedure decides, as it does now. If the lookup itself fails, I follow the way EliminaDestinatarios handles errors: the exception message goes into `ErrorReporte_Destinatario` and the result is false. Saving anyway would break the promise the caller asked for. In that case `ID_DestinatarioDuplicado` stays at 0, which lets a caller tell a real clash from a failed query.

The lookup and the save are two separate calls, so two users saving the same address at the same moment can both pass. Only a constraint in the database would close that gap, and that is beyond this class. For the ordinary case of someone registering an address that is already there, the check is enough. The header comment also has to change, since it says that all three methods use `ds`, and the new lookup reads into a DataSet of its own.

A test should save one address, then try it again with different capitals and another name with the option on, and pin down the false result, the message, the reported id and an unchanged row count. It should also save the first recipient again under its own id, save the same address for another menu, and confirm that with the option off the reported id stays at 0.

@@ -3,8 +3,9 @@
  * BasedeDatos, which must be set before any call. Guardar inserts or updates one recipient and
  * reports errors through ErrorReporte_Destinatario. BuscaDestinatarios lists the recipients for a
  * menu id, and EnviaReporte in ClsUtilities reads their reDes_CorreoElectronico column.
- * EliminaDestinatarios removes one recipient by id. All three methods use the ds field as their
- * result target.
+ * EliminaDestinatarios removes one recipient by id. These three methods use the ds field as their
+ * result target. When EvitaDuplicados is on, Guardar first looks for the address among the
+ * recipients of the same menu id, using a DataSet of its own, and refuses to save a repeated one.
  */
 using System;
 using System.Data;
@@ -22,10 +23,21 @@
     public DateTime reDes_FechaRegistro { get; set; }
     public string ErrorReporte_Destinatario { get; set; }
     public string BasedeDatos { get; set; }
+    // When true, Guardar refuses an address that another recipient of the same ID_Menu already has.
+    // It is false by default, and then Guardar makes no such check.
+    public bool EvitaDuplicados { get; set; }
+    // Id of the recipient that already has the address after Guardar refuses a duplicate; 0 in any
+    // other case.
+    public int ID_DestinatarioDuplicado { get; private set; }
     public bool Guardar()
     {
         oData.DataBase = BasedeDatos;
         bool bOk = false;
+        ID_DestinatarioDuplicado = 0;
+        if (EvitaDuplicados && !CorreoDisponible())
+        {
+            return bOk;
+        }
         // Text values have single quotes doubled so they stay inside their SQL literals, e.g. d'x
         // becomes d''x; null text is sent as an empty string.
         oData.Sentencia = "exec sp_FHL_ReporteDestinatario " + ID_ReporteDestinatario.ToString()
@@ -66,7 +78,7 @@
         oData.DataBase = BasedeDatos;
         // reDes_PersonasDestinatarios is passed as a second filter; EnviaReporte never sets it, so
         // an empty string is sent there.
-        oData.Sentencia = "Exec sp_FHL_Reporte_DestinatariosConsulta " + ID_Menu.ToString() + ",'" + (reDes_PersonasDestinatarios ?? "").Replace("'", "''") + "'";
+        oData.Sentencia = SentenciaConsulta(reDes_PersonasDestinatarios);
         oData.GetData(ref ds);
         return ds;
     }
@@ -89,4 +101,48 @@
         }
         return bOk;
     }
+    private string SentenciaConsulta(string personas)
+    {
+        return "Exec sp_FHL_Reporte_DestinatariosConsulta " + ID_Menu.ToString() + ",'" + (personas ?? "").Replace("'", "''") + "'";
+    }
+    // Returns false, with ErrorReporte_Destinatario set, when another recipient of ID_Menu has the
+    // address or when the lookup fails.
+    private bool CorreoDisponible()
+    {
+        string correo = (reDes_CorreoElectronico ?? "").Trim();
+        // An empty address is never a duplicate; the save procedure decides whether to accept it.
+        if (correo.Length == 0)
+        {
+            return true;
+        }
+        DataSet dsActuales = new DataSet();
+        try
+        {
+            // No name filter: the address may be registered under another name.
+            oData.Sentencia = SentenciaConsulta(null);
+            oData.GetData(ref dsActuales);
+            foreach (DataRow fila in dsActuales.Tables[0].Rows)
+            {
+                string registrado = fila["reDes_CorreoElectronico"].ToString().Trim();
+                if (!string.Equals(correo, registrado, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A recipient being updated may keep its own address.
+                int id = int.Parse(fila["ID_ReporteDestinatario"].ToString());
+                if (id != ID_ReporteDestinatario)
+                {
+                    ID_DestinatarioDuplicado = id;
+                    ErrorReporte_Destinatario = "El correo electronico ya esta registrado para este reporte.";
+                    return false;
+                }
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorReporte_Destinatario = ex.Message;
+            return false;
+        }
+    }
 }
